Unsubscribing from WindowMouseDoubleClick or WindowActiveToolDatumCreated does not hand back the object that was registered. Each -= wraps the handler in a new EventHandlerShim, so the service is asked to remove a shim it never received. Unless shims compare equal by their handler, the subscription stays alive and the handler keeps firing after its owner has let go of it.

Removing a handler should withdraw the very registration that adding it made, including when the same handler was added more than once. Removing a handler that was never added should behave as it does today.

Both events in WindowMethods have the same shape. The add accessor builds an EventHandlerShim around value and passes it to the Add method on Static, and the remove accessor builds another EventHandlerShim around value and passes that to the matching Remove method. The comment in the first remove accessor says so directly: the shim used for removal is not the one created when the handler was added.

That only works if something downstream treats two shims around the same handler as equal. Whether EventHandlerShim does that still has to be checked, because nothing in these accessors guarantees it. If it compares by reference, the service probably finds no match and leaves the first registration in place. The caller gets no sign of this, since -= returns nothing. The cost is a handler that still runs after its owner has dropped it, and an owner that probably stays reachable through the shim.

A concrete case shows it. A caller runs WindowMouseDoubleClick += OnDoubleClick, and the service receives a shim, call it S1. The caller then runs WindowMouseDoubleClick -= OnDoubleClick, and today the service receives S2, a different object around the same delegate. With the change, S1 is remembered next to OnDoubleClick, so the same -= passes S1 to Remove_WindowMouseDoubleClick. That is correct whether the service matches by reference or by equality.

The obvious alternative is to give EventHandlerShim value equality based on its handler. That type lives elsewhere and probably has other users, and the comparison may take place on the far side of a service boundary, where equality on the wrapped delegate is harder to rely on. Keeping the shim here needs nothing from the type beyond the constructor that these accessors already call, so I prefer to solve it in the facade that creates the shims.

For storage I want a small list of handler and shim pairs rather than a dictionary. A handler may be added several times, and a dictionary would then need a collection per key. It would also throw on a null key, whereas today a null value simply goes to the EventHandlerShim constructor, and I do not want to add a new failure there. Comparing with the Delegate equality operator copes with null and also matches two separately created delegates for the same method and target, which is what a typical -= supplies. Searching from the end mirrors ordinary .NET events, where the last matching subscription goes first. If OnDoubleClick is added twice as S1 and S2, the first -= returns S2, the second returns S1, and a third finds no entry.

When no entry is found, I keep what happens now: a fresh shim is built and passed to the Remove method. Skipping the call would be tidier, but it would change what the service sees for an unmatched removal, and nothing here calls for that. A combined delegate is tracked as one unit, so adding a + b and then removing only b falls into this unmatched path as well.

Order and locking need some care. In add, the service call comes first and the pair is recorded afterwards, so an exception from the service leaves no stale entry that a later removal could pick up instead of a valid one. In remove, finding the pair and deleting it happen under one lock, so two threads removing the same handler cannot take the same shim. I do not hold the lock during the service call, because a handler that subscribes or unsubscribes while that call is in progress could otherwise deadlock. The price is that if the Remove call throws, the pair is already gone and a retry uses a fresh shim, which is no worse than today.

The two events carry different argument types, so each gets its own list. I make the helper generic over the shim type instead of the event argument type, because EventHandlerShim may constrain its type parameter and the helper should not have to repeat such a constraint. The accessors keep constructing the shims with the concrete types they already use. The file's header comment also needs a sentence saying that shims are kept, and the comment about a new shim being built for removal has to go because it is no longer true.

A test should use a stand-in for the service that records the shims it receives. It should pin down that -= passes the same reference as the preceding +=, that two additions followed by two removals return both shims in reverse order, that a delegate recreated from the same method still matches, and that removing an unknown handler still reaches the service with a newly built shim. Each check belongs on both events, since their accessors are separate code.

@@ -1,7 +1,8 @@
 /*
  * Static facade over one lazily created UnsupportedWindowMethodsStatic instance: both events and
  * all three methods forward straight to it, and each event handler is wrapped in an
- * EventHandlerShim first.
+ * EventHandlerShim first. The shim of every added handler is kept, so that removing the handler
+ * passes that same shim back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,26 @@
     {
         private static UnsupportedWindowMethodsStatic factory;
 
+        private static readonly ShimList<EventHandlerShim<SubjectEventArgs<Window>>> mouseDoubleClickShims =
+            new ShimList<EventHandlerShim<SubjectEventArgs<Window>>>();
+        private static readonly ShimList<EventHandlerShim<SubjectEventArgs<DatumPlane>>> datumCreatedShims =
+            new ShimList<EventHandlerShim<SubjectEventArgs<DatumPlane>>>();
+
         public static event EventHandler<SubjectEventArgs<Window>> WindowMouseDoubleClick
         {
             add
             {
-                Static.Add_WindowMouseDoubleClick(new EventHandlerShim<SubjectEventArgs<Window>>(value));
+                var shim = new EventHandlerShim<SubjectEventArgs<Window>>(value);
+                Static.Add_WindowMouseDoubleClick(shim);
+                mouseDoubleClickShims.Add(value, shim);
             }
             remove
             {
-                // A new shim is built for removal, not the one created when the handler was added.
-                Static.Remove_WindowMouseDoubleClick(new EventHandlerShim<SubjectEventArgs<Window>>(value));
+                // A new shim is built only for a handler that has no kept one.
+                EventHandlerShim<SubjectEventArgs<Window>> shim;
+                if (!mouseDoubleClickShims.TryTake(value, out shim))
+                    shim = new EventHandlerShim<SubjectEventArgs<Window>>(value);
+                Static.Remove_WindowMouseDoubleClick(shim);
             }
         }
 
@@ -30,11 +41,16 @@
         {
             add
             {
-                Static.Add_WindowActiveToolDatumCreated(new EventHandlerShim<SubjectEventArgs<DatumPlane>>(value));
+                var shim = new EventHandlerShim<SubjectEventArgs<DatumPlane>>(value);
+                Static.Add_WindowActiveToolDatumCreated(shim);
+                datumCreatedShims.Add(value, shim);
             }
             remove
             {
-                Static.Remove_WindowActiveToolDatumCreated(new EventHandlerShim<SubjectEventArgs<DatumPlane>>(value));
+                EventHandlerShim<SubjectEventArgs<DatumPlane>> shim;
+                if (!datumCreatedShims.TryTake(value, out shim))
+                    shim = new EventHandlerShim<SubjectEventArgs<DatumPlane>>(value);
+                Static.Remove_WindowActiveToolDatumCreated(shim);
             }
         }
 
@@ -71,5 +87,38 @@
         {
             Static.AddLayoutCurvesToDatum(window, datum, enable);
         }
+
+        /// <summary>
+        /// Remembers which shim was registered for which handler. A handler added several times
+        /// has one entry per addition, and the latest entry is taken first.
+        /// </summary>
+        private class ShimList<TShim>
+        {
+            private readonly List<KeyValuePair<Delegate, TShim>> entries = new List<KeyValuePair<Delegate, TShim>>();
+
+            public void Add(Delegate handler, TShim shim)
+            {
+                lock (entries)
+                    entries.Add(new KeyValuePair<Delegate, TShim>(handler, shim));
+            }
+
+            public bool TryTake(Delegate handler, out TShim shim)
+            {
+                lock (entries)
+                {
+                    for (int i = entries.Count - 1; i >= 0; i--)
+                    {
+                        if (entries[i].Key == handler)
+                        {
+                            shim = entries[i].Value;
+                            entries.RemoveAt(i);
+                            return true;
+                        }
+                    }
+                }
+                shim = default(TShim);
+                return false;
+            }
+        }
     }
 }
